Pickups should move the same way whatever the frame rate. Today the bounce is worked out once per frame, so a slow device throws the item higher and further, gives it extra bounces, and at around ten frames per second it never settles at all. We want the height, number of bounces, travel distance and settling time to depend only on the launch, with a landing between two frames handled at its proper moment. Launch speeds, bounce losses and slide rate stay as tuned. Slightly shorter arcs and travel at normal frame rates are acceptable.

The motion of a pickup lives entirely in the Move coroutine. Each frame it adds the whole velocity times Time.deltaTime to transform.position, and only then takes Gravity * Time.deltaTime off ySpeed. That means every frame travels at the speed the item had when the frame began, even though gravity slows it during the frame. On the way up that overshoots, on the way down it falls too slowly, and the size of the error grows with the length of the frame.

The landing makes it worse. The floor test runs after the step, so the item is already below itemEdge when it is noticed, and ySpeed has been pulled down for the entire frame. The position is put back on the floor, but the excess speed is kept, and half of it becomes the next rebound. So each contact feeds a little extra energy into the bounce, and how much depends on the frame time.

Some numbers make this concrete. Take a launch from floor level with ySpeed 26 and a horizontal direction, and steady frames of 0.05 s. Gravity takes 2.75 per frame. The first landing is detected on frame 20 with ySpeed at -29, so the rebound is 14.5 rather than 13. The following contacts come at -18.5, -12.75, -10.125 and -8.6875. Only the last is slow enough to stop, so the item bounces four times and settles after 2.55 s.

With frames of one sixtieth of a second, the same launch lands at about -27.17, then about -14.83, then about -9.08. That is two bounces and roughly 1.78 s. Each bounce also multiplies the forward speed by 0.75, so the slow device leaves the item with a different slide speed as well as a different position. With a forward speed of 8, the bouncing phase alone covers about 15.0 units at 0.05 s and about 12.2 at sixty frames per second, taking the direction as unit length.

There is also a point where it stops converging. The detected impact speed always exceeds the speed the item left the floor with by more than one frame of gravity. At 0.1 s that is 5.5, so a rebound above 5.5 returns at more than 11, which is over the limit of 10, and half of it is again above 5.5. The bouncing flag then never clears, and the item hops until it is collected.

Between contacts the path is a plain parabola, so I can evaluate it exactly instead of approximating it. For a stretch of time t, the vertical change is the speed times t minus half of Gravity times t squared. The moment of the next contact is the later root of the corresponding quadratic. If it falls inside the frame, I fly to it, apply the bounce there, and spend what is left of the frame on the next arc. The same loop copes with several contacts in one long frame.

The obvious alternative is a fixed small step with an accumulator. It would reduce the error, but it needs a step size to tune, and it needs interpolation to avoid visible jitter, which in turn means keeping a simulated position apart from the transform. The present code always moves relative to transform.position, so anything that shifts the item from outside is respected. ChestLootPickup runs its own Run overload around the base one and may well reposition the item, though that still has to be checked. Reading the transform each time keeps that behaviour safe.

For the launch of 26, the exact arc returns at -26, rebounds at 13, returns at -13, rebounds at 6.5, and stops on the contact at -6.5. That is two bounces and 91/55 s, about 1.65 s, at any frame rate. With 0.05 s frames the first contact falls at 52/55 s, about 0.945 s, inside the nineteenth frame. The remaining 0.0045 s or so goes into the rebound, so that frame ends roughly 0.06 above the resting height instead of under the floor.

The whole launch range behaves well. A launch of 22 from the floor gives rebounds of 11 and 5.5, and 30 gives 15 and 7.5, so both ends make exactly two bounces and neither sits close to the limit of 10. The strict comparison stays, so a contact at exactly 10 still ends the bouncing.

The slide needs the same treatment, because it also moves at the speed from the start of the frame before slowing down. Under a constant loss of 6 units per second per second, the distance is the speed times t minus half the loss times t squared, as long as t stops when the speed reaches zero. I cap the time at ForwardSpeed divided by that loss, otherwise a long frame would make the item creep backwards. In the example the slide starts at 4.5 and covers 1.6875 units.

A few edge cases decide the shape of the landing calculation. The direction passed to Run is used with all three components today, so a vertical part must count towards the contact time. HeartSpawner passes a moveDir that is probably horizontal, but I do not want to depend on that. The present test also requires ySpeed to be negative, so a contact may not come before gravity has used up the upward speed. That rule also covers an item launched from below the floor whose arc never reaches it: the square root is clamped, and the item is put on the floor at the top of its arc.

That rule also guarantees that the loop ends. Right after a bounce the vertical speed is positive, so the next contact lies strictly in the future, and the speeds fall by half until one contact is under the limit. A zero deltaTime, as with a paused time scale, does nothing because there is no time to spend. An item already under the floor and falling gets a contact time of zero and is put back at once, much as now.

The speeds, the direction and the bouncing flag have to survive between frames and be shared by the small steps, so they become private properties, in the way the class already keeps Renderer and HasBeenCollected. The two random draws keep their ranges and their order, and they are made before the coroutine starts. Run keeps its signature, so HeartSpawner and the base.Run call in ChestLootPickup compile as they are. The coroutine still moves the item in the frame it starts and still faces the camera every frame after the item is at rest, which matters if the camera moves.

What a player can notice at sixty frames per second is small: slightly lower arcs, an earlier rest, and a travel distance shorter by well under one unit in the example. A test should fix the launch speeds and advance one item in frames of 0.1 s and another in frames of 1/60 s over the same total time, then compare position, remaining speeds and the bouncing flag within a small tolerance. It should include one long frame that spans two contacts, a slide that ends mid-frame, and a start below the floor.

@@ -4,6 +4,7 @@
  * coroutines. Collect, called by a tap or by the four-second timer, acts at most once: it starts
  * FadeOutFlash, calls the OnCollect hook and removes the collider. FadeOutFlash destroys the
  * object after two blinks. Subclasses set BaseScale and may clear CanBeCollected after Run.
+ * The motion is solved exactly between floor contacts, so it does not depend on the frame rate.
  */
 namespace Evvoto.KittensTwo
 {
@@ -14,9 +15,19 @@
 	public class Pickup : InjectedView
 	{
 		/// <summary>
-		/// Downward acceleration, in units per second squared, applied to ySpeed while bouncing.
+		/// Downward acceleration, in units per second squared, applied to YSpeed while bouncing.
 		/// </summary>
 		private const float Gravity = 55f;
+
+		/// <summary>
+		/// A landing must be faster than this, in units per second, to bounce back up.
+		/// </summary>
+		private const float MinBounceSpeed = 10f;
+
+		/// <summary>
+		/// Forward speed lost per second, in units per second, once bouncing has ended.
+		/// </summary>
+		private const float SlideDeceleration = 6f;
 
 		public Texture2D DefaultTexture;
 		public Texture2D BlinkTexture;
@@ -27,6 +38,14 @@
 		protected virtual float BaseScale { get { return 0f; } }
 		private Renderer Renderer { get; set; }
 		private bool HasBeenCollected { get; set; }
+
+		// Motion state, set by Launch and carried from frame to frame by Advance.
+		private Vector3 MoveDir { get; set; }
+		private float RestHeight { get; set; }
+		private float ForwardSpeed { get; set; }
+		private float YSpeed { get; set; }
+		private bool Bouncing { get; set; }
+
 		protected bool CanBeCollected { get; set; }
 
 		public virtual void Run(Vector3 spawnPoint, Vector3 dir)
@@ -44,7 +63,8 @@
 			float itemEdge = BaseScale * 0.45f;
 			transform.position = spawnPoint + Vector3.up * itemEdge;
 
-			StartCoroutine(Move(dir, itemEdge));
+			Launch(dir, itemEdge);
+			StartCoroutine(Move());
 			StartCoroutine(AutoCollectWait());
 			FaceCamera();
 		}
@@ -69,51 +89,99 @@
 		
 		protected virtual void OnCollect() {}
 
-		private System.Collections.IEnumerator Move(Vector3 dir, float itemEdge)
-		{
-			bool moving = true;
-			bool bouncing = true;
-
-			float forwardSpeed = Random.Range(7f, 9f);
-			float ySpeed = Random.Range(22f, 30f);		
-
-
-			// moving is never cleared, so the loop runs until the object is destroyed.
-			while (moving)
-			{
-				transform.position += (dir * forwardSpeed + (Vector3.up * ySpeed)) * Time.deltaTime;
-
-				if (bouncing)
-				{
-					ySpeed -= Gravity * Time.deltaTime;
-					// On reaching the floor while falling, a drop faster than 10 units/s bounces
-					// back at half speed and loses a quarter of its forward speed. For example,
-					// ySpeed -26 becomes 13; a slower drop ends bouncing.
-					if (transform.position.y < itemEdge && ySpeed < 0f)
-					{
-						transform.position = new Vector3(transform.position.x, itemEdge, transform.position.z);
-						if (ySpeed < -10f)
-						{
-							ySpeed *= -(0.5f);
-							forwardSpeed *= 0.75f;
-						}
-						else
-						{
-							ySpeed = 0f;
-							bouncing = false;
-						}
-					}
-				}
-				else
-				{
-					// Once bouncing ends, the item slides and loses 6 units/s of forward speed per
-					// second until it stops.
-					forwardSpeed = Mathf.MoveTowards(forwardSpeed, 0f, Time.deltaTime * 6f);
-				}
+		private void Launch(Vector3 dir, float restHeight)
+		{
+			MoveDir = dir;
+			RestHeight = restHeight;
+			Bouncing = true;
+
+			ForwardSpeed = Random.Range(7f, 9f);
+			YSpeed = Random.Range(22f, 30f);
+		}
+
+		private System.Collections.IEnumerator Move()
+		{
+			// Runs until the object is destroyed, so an item at rest keeps facing the camera.
+			while (true)
+			{
+				Advance(Time.deltaTime);
 
 				FaceCamera();
 				yield return null;
 			}
+		}
+
+		private void Advance(float duration)
+		{
+			float remaining = duration;
+
+			// Each landing is handled at its own moment and the rest of the frame is spent on what
+			// follows it, so one long frame may hold several bounces and the start of the slide.
+			while (Bouncing && remaining > 0f)
+			{
+				float timeToLanding = TimeToLanding();
+				if (timeToLanding > remaining)
+				{
+					Fly(remaining);
+					return;
+				}
+
+				Fly(timeToLanding);
+				Land();
+				remaining -= timeToLanding;
+			}
+
+			if (remaining > 0f)
+			{
+				Slide(remaining);
+			}
+		}
+
+		private float TimeToLanding()
+		{
+			float height = transform.position.y - RestHeight;
+			// A direction that is not level adds to the vertical speed.
+			float climbSpeed = YSpeed + MoveDir.y * ForwardSpeed;
+			// The clamp covers an arc that starts below the floor and never reaches it.
+			float root = Mathf.Sqrt(Mathf.Max(0f, climbSpeed * climbSpeed + 2f * Gravity * height));
+			float crossing = (climbSpeed + root) / Gravity;
+
+			// An item only lands once gravity has used up its upward speed.
+			return Mathf.Max(0f, Mathf.Max(crossing, YSpeed / Gravity));
+		}
+
+		private void Fly(float duration)
+		{
+			float rise = YSpeed * duration - 0.5f * Gravity * duration * duration;
+			transform.position += MoveDir * (ForwardSpeed * duration) + Vector3.up * rise;
+			YSpeed -= Gravity * duration;
+		}
+
+		private void Land()
+		{
+			transform.position = new Vector3(transform.position.x, RestHeight, transform.position.z);
+
+			// A drop faster than MinBounceSpeed bounces back at half speed and loses a quarter of
+			// its forward speed. For example, YSpeed -26 becomes 13; a slower drop ends bouncing.
+			if (YSpeed < -MinBounceSpeed)
+			{
+				YSpeed *= -(0.5f);
+				ForwardSpeed *= 0.75f;
+			}
+			else
+			{
+				YSpeed = 0f;
+				Bouncing = false;
+			}
+		}
+
+		private void Slide(float duration)
+		{
+			// The item stops when its forward speed runs out, which may be within this frame.
+			float slideTime = Mathf.Min(duration, ForwardSpeed / SlideDeceleration);
+			float distance = ForwardSpeed * slideTime - 0.5f * SlideDeceleration * slideTime * slideTime;
+			transform.position += MoveDir * distance;
+			ForwardSpeed = Mathf.MoveTowards(ForwardSpeed, 0f, SlideDeceleration * duration);
 		}
 
 		private System.Collections.IEnumerator FadeOutFlash()
